The notification ticket is meant to be signed by the person in charge and kept, but the paper says nothing about time. It doesn't show when it was printed and leaves no place for the signer to write a date, so a filed ticket is weak proof that a notice was acknowledged. The layout is also the same for every message, so one without a title still gets an empty heading line. The ticket should show its print time, offer a confirmation date next to the signature, and leave out any line whose fields are blank.

The ticket is a five-line template: the title in double brackets, the body, a feed, a signature label and the store name. The title, body and store name are placeholders that Read fills in, while the feed and the signature label are literal. Once someone signs it, the paper records what was announced and in which store, but not when. That is the main gap, because a signature without a date proves little when two similar notices go out in the same week.

The second weakness comes from Pretreatment, which receives the model together with the template and hands the template straight back. The layout therefore cannot react to the message. If a title is empty, the bracketed heading is still in the template with nothing inside it. I expect that to come out as a blank heading line, though how the framework renders empty brackets still has to be checked on a printer. The same holds for an empty store name at the bottom.

Two different dates matter here, and they come from different sources. The print time is known to the machine, so it should be a field that Read resolves. The confirmation date is known only to the person signing, so it has to be a blank label to write after, in the same form as the existing signature label. Filling in the confirmation date automatically would be wrong, because the ticket may be signed hours after it leaves the printer.

I place the print time directly under the body, above the feed, because it describes the notice rather than the signature. The confirmation date goes right after the signature label and before the store name, so the handwritten part stays together. The existing lines keep their wording and their order relative to each other, and the feed stays at 4.

For the time itself I use DateTime.Now with the pattern yyyy-MM-dd HH:mm and the invariant culture. The culture matters because a custom pattern formatted under the current culture follows that culture's calendar and separators, and a filed record should look the same on every till. Minutes are precise enough for a paper receipt. I leave the format argument of Read alone, since the other fields ignore it and nothing in this template needs it.

The time is taken when the placeholder is resolved, so a second printing of the same message shows the later time. That is what I want from a line labelled as print time. The alternative, a moment stored on the reader when it is constructed, would go stale if one instance served several tickets. The creation time of the message would be a different and also useful fact, but I have no confirmed member on PopupMessage that carries it, so I don't rely on one.

For the blank lines, Pretreatment is the right place because it has both the template and the message before any placeholder is resolved. GetTemplate takes no model, so it cannot decide this. Returning some filler text from Read for a blank title would keep the heading line and only disguise it. So I split the template into lines, keep those that have something to print, and join them with the same line break that AppendLine wrote.

The rule for a line is simple. A line without placeholders is always kept, which covers the feed, both handwritten labels and the empty piece after the final line break, so the template still ends as it did. A line with placeholders is kept if at least one of them resolves to something other than white space. The feed command is not mistaken for a placeholder, because the pattern requires the brace directly after the hash sign. I ask Read for the values instead of inspecting title and message separately, so the decision and the printed text cannot disagree. It does mean Read runs more than once per ticket, and its doc comment should say so, because it now has to stay free of side effects.

One case needs care. When the model is not a PopupMessage, Read gives an empty string for every field, and applying the rule would strip the ticket down to its labels. Pretreatment therefore returns the template untouched for such a model, as it does today.

With the print time added, the field names would be repeated in one more place. At present the names in the template and the cases in Read have to match by hand, and a mismatch prints as an empty string. Under the new rule a mismatch would make the whole line vanish, which is harder to spot. I therefore give each name a single constant used on both sides, and a small helper that wraps a name as a placeholder. The names themselves keep their present text, so anything that asks Read for 通知标题, 通知内容 or 门店名称 gets what it got before.

Take a message titled 盘点通知 with the body 今晚22:00盘点, printed on 5 March 2024 at 21:07. Today the ticket has the heading, the body, the feed, the signature label and the store name. Afterwards it also has 打印时间：2024-03-05 21:07 under the body and 确认日期： after the signature label, which makes seven template lines, provided the account has a store name.

Now take the same message with an empty title. Today Pretreatment returns all five lines, including the brackets around 通知标题, and Read yields an empty string between them. Afterwards the heading line is gone before placeholders are resolved and six lines remain, starting with the body. A title of two spaces is treated the same way, and so is a null one. If both title and body are blank, the ticket starts at the print time, which is never blank itself.

Tests should pin down that Pretreatment keeps every line for a fully filled message and returns a string equal to its input, line breaks included. They should also check that a blank title removes only the heading line, and that a model of another type gets its template back unchanged. For Read, the print time should parse with the pattern above and fall between two clock readings taken around the call, both cut to the minute, since the clock isn't injectable here. What remains for a real printer is a look at the spacing, to see whether the date label leaves enough room for handwriting under the signature.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed text template with the values for a notification ticket, so the print framework
- * can print a PopupMessage. The framework gets the template from GetTemplate, leaves it as it is
- * in Pretreatment, and resolves each #{name} placeholder by calling Read with that name as the
- * field. Title and body come from the message, and the store name comes from the signed-in
+ * can print a PopupMessage. The framework gets the template from GetTemplate, has Pretreatment
+ * leave out the lines whose fields are blank for this message, and resolves each #{name}
+ * placeholder by calling Read with that name as the field. Title and body come from the message,
+ * the print time from the clock of this machine, and the store name from the signed-in
  * account. The page width comes from the user's kitchen printer template option, and the other
  * hooks return the input, an empty value or null.
  */
@@ -11,16 +12,30 @@
 using PeltaLin.Infrastructure;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PosTouch._Common
 {
     public class NotificationTicketDataReader : ITextTemplatePrintDataProvider, IPrinterFilter, IPrintTaskDescription
     {
+        // Field names, shared by the template and Read so that the two cannot drift apart.
+        private const string TitleField = "通知标题";
+        private const string ContentField = "通知内容";
+        private const string PrintTimeField = "打印时间";
+        private const string StoreNameField = "门店名称";
+
+        private const string PrintTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // Matches #{name} but not commands such as #FEED{4}.
+        private static readonly Regex PlaceholderPattern = new Regex(@"#\{([^{}]+)\}");
+
         public Padding Margin { get; private set; } = new Padding(10, 10, 0, 0);
 
         /// <summary>
@@ -55,26 +70,68 @@
         {
             StringBuilder tpl = new StringBuilder();
 
-            // Each name inside #{} must match a case in Read exactly, or that placeholder prints
-            // as an empty string.
-            tpl.AppendLine("[[#{通知标题}]]");
-            tpl.AppendLine("#{通知内容}");
+            // Each field used here needs a case in Read, or Pretreatment takes it for blank and
+            // drops its line.
+            tpl.AppendLine("[[" + Placeholder(TitleField) + "]]");
+            tpl.AppendLine(Placeholder(ContentField));
+            tpl.AppendLine("打印时间：" + Placeholder(PrintTimeField));
 
+            // The signature and the confirmation date are written by hand after their labels.
             tpl.AppendLine("#FEED{4}");
             tpl.AppendLine("负责人确认签名：");
-            tpl.AppendLine("#{门店名称}");
+            tpl.AppendLine("确认日期：");
+            tpl.AppendLine(Placeholder(StoreNameField));
 
             return tpl.ToString();
         }
 
+        /// <summary>
+        /// Leaves out the template lines whose fields are all blank for this message, for example
+        /// the heading of a message without a title. Lines without any field are always kept.
+        /// </summary>
         public string Pretreatment(object model, string tpl, object source = null, IEnumerable sourceCollection = null)
         {
-            return tpl;
+            // Read has no values for other models, so every line with a field would be lost.
+            if (!(model is PopupMessage))
+            {
+                return tpl;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in tpl.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (HasContentToPrint(model, line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Placeholder(string field)
+        {
+            return "#{" + field + "}";
+        }
+
+        private bool HasContentToPrint(object model, string line)
+        {
+            MatchCollection placeholders = PlaceholderPattern.Matches(line);
+            foreach (Match placeholder in placeholders)
+            {
+                if (!string.IsNullOrWhiteSpace(Read(model, placeholder.Groups[1].Value)))
+                {
+                    return true;
+                }
+            }
+
+            return placeholders.Count == 0;
         }
 
         /// <summary>
         /// Returns "" rather than null when the model is not a PopupMessage or the field is
-        /// unknown; for example, Read(msg, "通知内容") returns msg.message.
+        /// unknown; for example, Read(msg, "通知内容") returns msg.message. Pretreatment calls this
+        /// too, to find blank fields, so it must stay free of side effects.
         /// </summary>
         public string Read(object model, string field, string format = null, object source = null, IEnumerable sourceCollection = null)
         {
@@ -84,11 +141,13 @@
                 PopupMessage r = model as PopupMessage;
                 switch (field)
                 {
-                    case "通知标题": output = r.title; break;
-                    case "通知内容": output = r.message; break;
+                    case TitleField: output = r.title; break;
+                    case ContentField: output = r.message; break;
+                    // Taken when the field is read, so a reprint carries its own time.
+                    case PrintTimeField: output = DateTime.Now.ToString(PrintTimeFormat, CultureInfo.InvariantCulture); break;
                     // The store name comes from the current security context, not from the model,
                     // so it is the same for every message.
-                    case "门店名称": output = SecurityContext.Account.Company; break;
+                    case StoreNameField: output = SecurityContext.Account.Company; break;
                     default: break;
                 }
             }
